The plane detector in CourseJunction spells out its crossing rule twice, once for the forward direction and once for the backward one on BOTH junctions. Each copy repeats the same rectangle bounds, and the record of which side a target was last on is read and written from outside the detector that holds it. Anyone changing the bounds or the crossing rule has to keep both copies in step by hand. Please state each rule once, so the two directions differ only where they really differ. Which crossings fire the event, and when, must stay exactly the same.

The per-target detection step makes two tests in a row. Each one combines three questions: is the target running the right spline in the right direction, has it changed sides of the local z = 0 plane since the previous sample, and is it inside the rectangle. Only the first two differ between forward and backward. The rectangle question is the same pair of lines in both tests, four comparisons against sizePlaneDetector, so any adjustment to the bounds has to be made twice, and missing one copy would leave a junction with different widths per direction.

The second awkwardness is where the side state lives. Detector has lastPosition and first as public fields, but apart from setting first in its constructor it does nothing with them itself. The outer method checks first, compares lastPosition, and then writes both back at the end. The meaning of a crossing is therefore spread over a guard, two comparisons and two assignments. I want Detector to own that state and answer whether a new z is a forward or a backward crossing.

So I give Detector CrossedForward, CrossedBackward and Record, and make lastPosition and first private to it. The rectangle goes into a small helper on the junction, IsInsideRectangle, because sizePlaneDetector belongs to the junction and not to the sampled target. Each direction test then keeps its spline conditions and asks one crossing question, while the rectangle is checked once around both. The two early returns for missing splines share a body and one explanatory comment, so they become a single condition as well.

The comparisons need care, since they are not symmetric around zero. Forward requires the last z strictly below zero and the new one at or above it; backward requires strictly above and then at or below. A target that lands exactly on the plane fires on arrival, and the next sample does not fire again, because a last position of 0 is neither below nor above. I carry the operators over unchanged and add a comment saying so, as turning one of the strict comparisons into an inclusive one would produce a second event.

The position of the recording step matters just as much. Today the side is stored after both tests whether or not the target was inside the rectangle. If Record moved under the rectangle check, a target that crossed outside and then drifted in would still carry its old side and would fire late. I therefore leave recording after the rectangle block, unconditional within the enclosing check. It also stays after the call to OnMapEvent, so the order of event and bookkeeping does not move either.

Take a target on splineBefore running in the reverseBefore direction, a (5, 5) rectangle, a lastPosition of -0.3 and a new local position of (1, 0, 0.2). At present first is false, -0.3 is below zero, 0.2 is not, and 1 and 0 lie within -5 and 5, so the event is sent and 0.2 is stored. With the new shape IsInsideRectangle returns true, CrossedForward (0.2) returns true, the same event is sent and Record stores 0.2. The backward test fails in both versions because -0.3 is not above zero.

Now move that sample to (5, 0, 0.2). The bounds are strict, so 5 < 5 is false; the present forward test fails, yet lastPosition still becomes 0.2. Under the new lines the helper returns false, neither direction is asked, and Record still stores 0.2. If the next sample is (1, 0, 0.4), both versions stay silent, since 0.2 is already on the far side. This is the case that would break if the recording were tucked inside the rectangle check.

I considered folding the two directions into one condition joined by an or, with a single call to OnMapEvent. They cannot both hold for one sample, as the last z cannot be below and above zero at once, so it would be safe. But CharactorBase has one branch for a target on splineBefore and another for a BOTH junction entered from splineAfter, with the same direction checks as here. Keeping two separate tests lets a reader match them one to one, and I think that is worth the extra call.

I also considered dropping first altogether. A new Detector starts with lastPosition at 0, which satisfies neither strict comparison, so the flag is redundant in outcome. Relying on that would make the silence of the first sample an accident of a default value. Keeping the flag private and checked inside the two crossing methods costs little and says what is meant.

Nothing public on the junction changes: the inspector fields, their defaults and the event sent are untouched, and Detector is a private nested class, so no other file can depend on its fields. A test should pin the forward crossing, the backward crossing on BOTH and its absence on ONEWAY, silence on the first sample, one event only when a sample lands exactly on zero, and no late event after crossing outside the rectangle. Those cover every condition that is being relocated.

@@ -48,13 +48,32 @@
   class Detector
   {
     public CharactorBase target;
-    public float lastPosition;
-    public bool first;
+    float lastPosition;
+    bool first;
 
     public Detector (CharactorBase target)
     {
       this.target = target;
       first = true;
+    }
+
+    // Until a sample is recorded there is no side to compare with, so nothing counts as crossed.
+    // A last position of exactly zero is on neither side: arriving on the plane is the crossing,
+    // and leaving it afterwards is not a second one.
+    public bool CrossedForward (float z)
+    {
+      return !first && lastPosition < 0.0f && z >= 0.0f;
+    }
+
+    public bool CrossedBackward (float z)
+    {
+      return !first && lastPosition > 0.0f && z <= 0.0f;
+    }
+
+    public void Record (float z)
+    {
+      first = false;
+      lastPosition = z;
     }
   }
 
@@ -102,11 +121,7 @@
   {
     // Both splines are required, since the crossing tests compare each of them with the target's
     // spline.
-    if (splineBefore == null)
-    {
-      return;
-    }
-    if (splineAfter == null)
+    if (splineBefore == null || splineAfter == null)
     {
       return;
     }
@@ -152,15 +167,12 @@
       // splineAfter against reverseAfter. These match the tests OnMapEvent applies before arming.
       // For example, a target on splineBefore with lastPosition -0.3 and a new sample at (1, 0,
       // 0.2) inside a (5, 5) rectangle receives the event.
-      if (!detector.first)
+      if (IsInsideRectangle (localPos))
       {
         // oneway
         if (splineBefore == target.spline
             && reverseBefore == target.splineReverse
-            && detector.lastPosition < 0.0f
-            && localPos.z >= 0.0f
-            && -sizePlaneDetector.x < localPos.x && localPos.x < sizePlaneDetector.x
-            && -sizePlaneDetector.y < localPos.y && localPos.y < sizePlaneDetector.y)
+            && detector.CrossedForward (localPos.z))
         {
           target.OnMapEvent (this);
         }
@@ -169,17 +181,24 @@
         if (type == TYPE.BOTH
             && splineAfter == target.spline
             && reverseAfter != target.splineReverse
-            && detector.lastPosition > 0.0f
-            && localPos.z <= 0.0f
-            && -sizePlaneDetector.x < localPos.x && localPos.x < sizePlaneDetector.x
-            && -sizePlaneDetector.y < localPos.y && localPos.y < sizePlaneDetector.y)
+            && detector.CrossedBackward (localPos.z))
         {
           target.OnMapEvent (this);
         }
       }
-      detector.first = false;
-      detector.lastPosition = localPos.z;
-    }
+      // Recorded outside the rectangle too, so a target that crosses there and then drifts in
+      // does not fire late.
+      detector.Record (localPos.z);
+    }
+  }
+
+  /// <summary>
+  /// sizePlaneDetector holds half extents, and a target exactly on an edge is outside.
+  /// </summary>
+  bool IsInsideRectangle (Vector3 localPos)
+  {
+    return -sizePlaneDetector.x < localPos.x && localPos.x < sizePlaneDetector.x
+        && -sizePlaneDetector.y < localPos.y && localPos.y < sizePlaneDetector.y;
   }
 
   void OnDrawGizmos ()
